Line spacing on a paragraph style is awkward to set correctly. The spacing value means 240ths of a line when spacing is automatic, but twips when spacing is fixed. The field comment, which calls the single-spacing value "240 twips", blurs that difference. Anyone writing or tweaking a preset has to know this and convert by hand. A stray "1.5" or a forgotten fixed-spacing flag quietly produces nearly zero line spacing or the wrong spacing. Style authors want to say "1.5 times" or "fixed 20 pt" directly, read the setting back the same way, and get a readable label for display.

Today `PStyle` carries line spacing as two loose fields: `LineExact` and `LineValue`, with the default 240. Nothing ties a value to a unit. The comment on `LineValue` says single spacing equals 240 twips, which is only half the truth. The Word writer emits `(int)Math.Round(s.LineValue)` together with "exact" or "auto" depending on `LineExact`. So in auto mode the number is a count of 240ths of a line, while in exact mode it is a height in twips. The same 240 means "single spacing" in one mode and "12 pt fixed" in the other.

That makes the fields easy to misuse from the preset side. Someone wanting one-and-a-half spacing who writes `LineValue = 1.5` gets the number rounded to 2 by the writer, which is 2/240 of a line: text crushed on top of itself. Someone wanting a fixed 20 pt line who sets `LineValue = 400` but forgets `LineExact` gets 400/240, about 1.67 times auto spacing, with no error anywhere. Both mistakes come from the caller having to remember the unit convention and keep two fields consistent by hand.

The file already has a place whose whole purpose is this kind of conversion: `Units`, whose summary says it centralises the human-unit-to-Word-unit arithmetic "to avoid each place converting on its own". Millimetres and points are covered, but line multiples are not. So the first piece is a `Units.Lines(double multiple)` beside `Mm`, `Tw` and `HalfPt`. It rounds `multiple * 240` the same way they do. I also name the 240 as a constant, `LinesPerSingle`, so code that reads the value back can divide by the same figure rather than repeating a literal.

The second piece sits on `PStyle` itself, because spacing only makes sense as a pair of fields set together. `LineMultiple(double)` sets `LineExact = false` and stores `Units.Lines(multiple)`. `LineFixed(double points)` sets `LineExact = true` and stores `Units.Tw(points)`. Each sets both fields at once, so the forgotten-flag mistake cannot happen through them. Both return the style itself. That lets a preset builder that already holds a `PStyle` write one expression, without changing how the existing object-initialiser style works. The fields stay public and unchanged, so `Clone`, the Word writer, and any preset code that assigns them directly keep working exactly as before.

I considered changing `LineValue` into a richer type, or splitting it into separate multiple and points fields. Either would ripple into the writer, which reads `LineValue` and `LineExact` directly, and into `Clone`, for no gain over two setters. I also considered letting `Preset.Style` or the layout code interpret raw values. That would scatter the convention again, which is the opposite of what `Units` exists for.

Reading back is the other half of the gap. A summary screen or a test currently has to know the convention to show "1.5 倍". `LineAmount()` returns `LineValue / 20` when `LineExact` is set, giving points, and `LineValue / Units.LinesPerSingle` otherwise, giving the multiple. `LineDescription()` turns that into the Chinese label the rest of the program's text uses: "固定值 20 磅" or "1.5 倍行距". The number goes through the "0.##" format with the invariant culture so that a machine whose culture uses a decimal comma still prints "1.5". That needs `System.Globalization`, which the file does not import yet, so the using list gains one line.

Validation belongs in the setters, since they are the point where a human number becomes a stored one. A multiple or point size that is zero, negative, NaN or infinite is meaningless. There is also a subtler case: a positive input so small that rounding lands on 0. For example, a multiple of 0.001 gives 0.24, which rounds to 0. Storing 0 would recreate the crushed-text problem the helpers are meant to prevent. So each setter computes the rounded value first and throws `ArgumentOutOfRangeException` when the input is not finite or the result is below 1. The message is in Chinese like the rest of the user-facing text. The style is left untouched when the call throws, because the check happens before either field is assigned.

Worked values make the behaviour concrete. `LineMultiple(1.5)` stores 360 with `LineExact` false; the writer then emits 360 auto, `LineAmount()` gives 1.5, and `LineDescription()` gives "1.5 倍行距". `LineMultiple(1.25)` stores 300. `LineFixed(20)` stores 400 with `LineExact` true, which the writer emits as 400 exact and which reads back as 20 and "固定值 20 磅". `LineFixed(10.25)` stores 205, since 10.25 × 20 is exactly 205. A fresh `PStyle` still holds 240 auto and now describes itself as "1 倍行距". Under the present code none of these reads are possible, and the only way to reach 360 auto is to type 360 and leave `LineExact` at its default.

Rounding follows the existing helpers: `Math.Round` with its default half-to-even. A multiple whose product lands exactly on .5 goes to the even neighbour, as `Mm` and `HalfPt` already document. I mention this in the new doc comment so the behaviour is not a surprise. One consequence of rounding is that `LineAmount()` can differ slightly from what was passed in when the multiple has no exact 240ths representation. The "0.##" format keeps the label tidy in those cases.

Comments need mending as well. The `LineValue` field comment becomes accurate: 240ths of a line in auto mode, twips in fixed mode. The `Units` summary now lists line multiples among the converted units. The file header gains a sentence saying that `Units` covers line multiples and that `PStyle` can set and read spacing in human terms. Nothing else in the header becomes false.

A test should pin down the values above: 1.5 gives 360 auto, 20 pt gives 400 exact, and a default style reads back as 1 and "1 倍行距". It should check that switching a style from fixed to multiple clears `LineExact`. Zero, a negative value, NaN and 0.001 should each throw and leave the previous spacing intact. A clone taken after `LineMultiple` should carry the same pair of values, which it will because `Clone` already copies both fields.

@@ -3,24 +3,30 @@
  * for each paragraph, Para and Run carry styled text, and LayoutDoc gathers the paragraphs, footer
  * and counts that the Word builder and plain-text output consume. A Preset sets page size and
  * margins in twips and maps paragraph kinds to PStyle values, falling back to Body. Units turns
- * millimetres and points into the twips and half-points stored in those fields. PStyle.Clone also
- * clones its FontSpec, so a copy can be changed without touching the preset it came from.
+ * millimetres and points into the twips and half-points stored in those fields, and line-spacing
+ * multiples into the 240ths of a line that auto spacing stores. PStyle can set line spacing as a
+ * multiple or a fixed point size and read it back the same way. PStyle.Clone also clones its
+ * FontSpec, so a copy can be changed without touching the preset it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace FormatStudio
 {
     /// <summary>
-    /// 统一的数值换算：规格里大量使用「毫米、磅」这些人类可读的单位，
-    /// 这里集中一次性换成 Word 内部使用的「缇」「半磅」，避免各处自己换算导致错位。
-    /// 1 毫米 = 1440 / 25.4 = 56.69 缇（Twip），1 磅 = 20 缇。
+    /// 统一的数值换算：规格里大量使用「毫米、磅、行距倍数」这些人类可读的单位，
+    /// 这里集中一次性换成 Word 内部使用的「缇」「半磅」「1/240 行」，避免各处自己换算导致错位。
+    /// 1 毫米 = 1440 / 25.4 = 56.69 缇（Twip），1 磅 = 20 缇，单倍行距 = 240。
     /// </summary>
     internal static class Units
     {
         public const double TwipsPerMm = 1440.0 / 25.4;
 
+        /// <summary>自动行距以「单倍行距的 1/240」为单位：单倍 240，1.5 倍 360，2 倍 480。</summary>
+        public const int LinesPerSingle = 240;
+
         /// <summary>
         /// Math.Round rounds half to even by default; 210 mm gives 210 × 56.6929 = 11905.51, which
         /// becomes 11906.
@@ -43,6 +49,15 @@
         public static int HalfPt(double points)
         {
             return (int)Math.Round(points * 2.0);
+        }
+
+        /// <summary>
+        /// Converts a line-spacing multiple into the 240ths of a line that auto spacing stores:
+        /// 1.5 gives 360 and 1.25 gives 300. Math.Round halves to even, as in Mm.
+        /// </summary>
+        public static int Lines(double multiple)
+        {
+            return (int)Math.Round(multiple * LinesPerSingle);
         }
     }
 
@@ -69,7 +84,7 @@
         public string Align = "both";
         public FontSpec Font = new FontSpec();
         public bool LineExact;
-        public double LineValue = 240; // 单倍 = 240 缇
+        public double LineValue = 240; // 自动行距时为 1/240 行（240 = 单倍）；固定行距时为缇
         public double Before; // 段前（磅）
         public double After; // 段后（磅）
         public double FirstLineChars; // 首行缩进（字符数）
@@ -99,6 +114,54 @@
                 BorderBottom = BorderBottom,
             };
         }
+
+        /// <summary>
+        /// 设为多倍行距（自动行距），例如 1.5 倍存为 360。倍数必须为有限正数，
+        /// 且换算后至少为 1；否则抛出异常，样式保持不变。返回自身，便于连写。
+        /// </summary>
+        public PStyle LineMultiple(double multiple)
+        {
+            int value = double.IsNaN(multiple) || double.IsInfinity(multiple) ? 0 : Units.Lines(multiple);
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiple", multiple, "行距倍数必须为正数。");
+            }
+            LineExact = false;
+            LineValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 设为固定行距，单位磅，例如 20 磅存为 400 缇。磅值必须为有限正数，
+        /// 且换算后至少为 1 缇；否则抛出异常，样式保持不变。返回自身，便于连写。
+        /// </summary>
+        public PStyle LineFixed(double points)
+        {
+            int value = double.IsNaN(points) || double.IsInfinity(points) ? 0 : Units.Tw(points);
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "固定行距必须为正数。");
+            }
+            LineExact = true;
+            LineValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the spacing back in the unit it was set in: the multiple for auto spacing
+        /// (360 gives 1.5) or points for exact spacing (400 gives 20).
+        /// </summary>
+        public double LineAmount()
+        {
+            return LineExact ? LineValue / 20.0 : LineValue / Units.LinesPerSingle;
+        }
+
+        /// <summary>供界面显示的行距说明，例如「1.5 倍行距」「固定值 20 磅」。</summary>
+        public string LineDescription()
+        {
+            string amount = LineAmount().ToString("0.##", CultureInfo.InvariantCulture);
+            return LineExact ? "固定值 " + amount + " 磅" : amount + " 倍行距";
+        }
     }
 
     /// <summary>页脚规格：是否显示页码、页码字号字体与样式。</summary>
